Simplify how the Linux and macOS parts of the platform lookup gather what the system reports. Today every Linux source, from os-release to the plain uname fallback, repeats the same architecture assignment, and each command read spells out the same call with the same two flags just to take its standard output. Someone adding a distribution can easily forget the architecture, and the name and version are hard to pick out. Each Linux source should state only what is specific to it. Every resolved value, the order of the sources and the trimming on macOS must stay exactly as they are.

The Linux part picks one source and fills three attributes from it. Name and version really do depend on the source: os-release gives NAME and VERSION_ID, the lsb-release file gives DISTRIB_ID and DISTRIB_RELEASE, the Debian, SuSe and RedHat files give a fixed label plus the file content. The architecture does not. All seven outcomes end with the same assignment from GetArchViewUname, so the chain presents a constant step as if it were a choice made per source.

The second repetition is the command call. Whether it runs lsb_release, cat, uname or sw_vers, the code awaits ExecuteCommand with two trailing false arguments, wraps it in parentheses and takes StandardOutput. The only information in each of those lines is the command and its argument, and it sits in the middle of a long statement. The type probe does the same in two steps, keeping a whole result object only to look at its output.

For the architecture, I move the assignment to the end of the Linux block, after the chain has settled on a source. No Linux path returns early, so every path reaches that point. Placing it after the chain instead of before it also keeps the sequence of commands: name and version are still read first, and uname -m still runs last within the block. If an earlier command throws, uname -m is still not started, just as now.

For the command reads, I add one small private method that takes the command and its argument, passes the two false flags and returns StandardOutput as it comes. Its return type is a nullable string, matching GetArchViewUname and the null-conditional Trim on macOS. GetArchViewUname stays as the named way to ask for the architecture and simply goes through the new method. Its comment speaks of all Linux branches, which no longer fits once Linux asks in one place, so I reword it.

It is tempting to trim inside the shared method, since macOS already trims its name and version. I leave that out, because the Linux reads do not trim and the result would change. If cat on /etc/debian_version yields "12.5" followed by a newline, the present lines give the name "Debian", the version "12.5" with that newline, and whatever uname -m printed. The new lines give exactly the same three values. On macOS, a product version of "14.4" with a newline becomes "14.4" before and after, because Trim stays at the call site, and a null output stays null.

I also consider folding the Debian, SuSe and RedHat cases into a table of path and label. They do share a shape, but once the architecture line is gone each is only two short assignments, and the explicit chain shows the order of precedence directly. A loop would need its own way to signal that nothing matched before falling back to uname, which costs more than it saves. The macOS block keeps its own architecture assignment: sharing it with Linux would mean another operating system check around a single line, since Windows gets its value elsewhere.

The lsb_release test needs some care. It still runs type and treats any non-empty output as meaning the command is available; the only difference is that the local variable holds the text itself. Null and empty output both still fall through to the lsb-release file check, because IsNullOrEmpty is applied to the same value as before.

Tests should pin the architecture for each Linux source, since that is the value whose assignment moves: with uname -m answering "x86_64", the os-release case, the lsb_release case, each file case and the uname fallback should all report it. One case should check that a trailing newline survives in a Linux version read through cat, and another that it is dropped from the sw_vers values. Whether the command runner can be replaced by a fake in a test still has to be checked.

@@ -102,20 +102,18 @@
                 var osReleaseValues = Env.NoEnvVars().Load(osRelease).ToDotEnvDictionary();
                 result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = osReleaseValues.GetValueOrDefault("NAME");
                 result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = osReleaseValues.GetValueOrDefault("VERSION_ID");
-                result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
             }
             else
             {
                 // type prints a line only when the shell can locate lsb_release, so non-empty
                 // output is taken to mean the command is available.
-                var lsbReleaseResult = await _virtualCli.ExecuteCommand("type", "lsb_release", false, false);
-                if (!string.IsNullOrEmpty(lsbReleaseResult.StandardOutput))
+                var lsbReleaseLookup = await GetCommandOutput("type", "lsb_release");
+                if (!string.IsNullOrEmpty(lsbReleaseLookup))
                 {
                     // -si prints only the distributor id and -sr only the release, in short form
                     // without labels.
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = (await _virtualCli.ExecuteCommand("lsb_release", "-si", false, false)).StandardOutput;
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = (await _virtualCli.ExecuteCommand("lsb_release", "-sr", false, false)).StandardOutput;
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
+                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = await GetCommandOutput("lsb_release", "-si");
+                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = await GetCommandOutput("lsb_release", "-sr");
                 }
                 else if (await _doesFileExistAnswerProvider.IsTrueAsync(lsbReleaseFile))
                 {
@@ -124,44 +122,42 @@
                     var lsbReleaseValues = Env.NoEnvVars().Load(lsbReleaseFile).ToDotEnvDictionary();
                     result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = lsbReleaseValues.GetValueOrDefault("DISTRIB_ID");
                     result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = lsbReleaseValues.GetValueOrDefault("DISTRIB_RELEASE");
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
                 }
                 else if (await _doesFileExistAnswerProvider.IsTrueAsync(debianVersion))
                 {
                     // For these release files the name is a fixed label and the version is the raw
                     // file content read with cat.
                     result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = "Debian";
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = (await _virtualCli.ExecuteCommand("cat", debianVersion, false, false)).StandardOutput;
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
+                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = await GetCommandOutput("cat", debianVersion);
                 }
                 else if (await _doesFileExistAnswerProvider.IsTrueAsync(suSeRelease))
                 {
                     result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = "SuSe";
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = (await _virtualCli.ExecuteCommand("cat", suSeRelease, false, false)).StandardOutput;
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
+                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = await GetCommandOutput("cat", suSeRelease);
                 }
                 else if (await _doesFileExistAnswerProvider.IsTrueAsync(redhatRelease))
                 {
                     result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = "RedHat";
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = (await _virtualCli.ExecuteCommand("cat", redhatRelease, false, false)).StandardOutput;
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
+                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = await GetCommandOutput("cat", redhatRelease);
                 }
                 else
                 {
                     // Last resort when no release source exists: the kernel name (uname -s) and
                     // kernel release (uname -r) stand in for the distribution name and version.
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = (await _virtualCli.ExecuteCommand("uname", "-s", false, false)).StandardOutput;
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = (await _virtualCli.ExecuteCommand("uname", "-r", false, false)).StandardOutput;
-                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
+                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = await GetCommandOutput("uname", "-s");
+                    result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = await GetCommandOutput("uname", "-r");
                 }
             }
+
+            // The architecture does not depend on which source supplied the name and version.
+            result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
         }
         else if(platformInfo.OperatingSystem == OS.macOS)
         {
             // sw_vers output is trimmed, so a trailing newline is dropped; a null output stays
             // null through the ?. operator.
-            result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = (await _virtualCli.ExecuteCommand("sw_vers", "-productName", false, false)).StandardOutput?.Trim();
-            result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = (await _virtualCli.ExecuteCommand("sw_vers", "-productVersion", false, false)).StandardOutput?.Trim();
+            result.ExtendedAttributes.OperatingSystemSelfIdentifiedName = (await GetCommandOutput("sw_vers", "-productName"))?.Trim();
+            result.ExtendedAttributes.OperatingSystemSelfIdentifiedVersion = (await GetCommandOutput("sw_vers", "-productVersion"))?.Trim();
             result.ExtendedAttributes.OperatingSystemSelfIdentifiedArchitecture = await GetArchViewUname();
         }
         else if(platformInfo.OperatingSystem == OS.Windows)
@@ -181,11 +177,20 @@
     }
 
     /// <summary>
-    /// Machine hardware name as printed by uname -m, for example x86_64 or arm64; shared by all
+    /// Machine hardware name as printed by uname -m, for example x86_64 or arm64; shared by the
     /// Linux and macOS branches.
     /// </summary>
     private async Task<string?> GetArchViewUname()
     {
-        return (await _virtualCli.ExecuteCommand("uname", "-m", false, false)).StandardOutput;
+        return await GetCommandOutput("uname", "-m");
+    }
+
+    /// <summary>
+    /// Runs one command and hands back its standard output untouched; trimming is left to the
+    /// caller.
+    /// </summary>
+    private async Task<string?> GetCommandOutput(string command, string argument)
+    {
+        return (await _virtualCli.ExecuteCommand(command, argument, false, false)).StandardOutput;
     }
 }
